When another player attacks us while the guessing game or a lottery panel is up, the defense notice is thrown away, and the player is never told about that attack by a notice. Not covering those panels is right, but losing the notice is not. Such notices should wait and appear, oldest first and one at a time, shortly after the guessing game, battle result and lottery panels are gone. Only a handful need to wait, with the newest preferred. Opening the defense records should discard whatever is waiting. Notices that arrive when nothing is in the way should still appear at once.

The weakness sits in OnDefenseRecordNotice. When isIosShowBox is set, the handler marks the model, dispatches UIController_Send_BallGetMyEat, and then opens the notice panel only if the guessing game is inactive and no lottery panel reports an active view. There is no else branch. The ArenaMemberInfo taken from the payload is a local variable, so once the condition fails, nothing in this handler remembers that the attack happened.

The suppression itself is deliberate, and the comment above the condition says why: the notice must not cover those panels. I want to keep that rule exactly and change only what happens to the notice afterwards. The need is therefore for a small memory of unshown notices, plus a moment at which to look at them again.

For the memory I use a queue of ArenaMemberInfo. Keeping only the latest notice would be less code, but two attacks during one guessing game would then still lose one of them. A queue also gives the natural order, with the earliest attack told first. I keep the whole object and not a copied name and loss, because the display call already reads both from it and I need not restate their types.

The queue needs a limit. A player can sit in a lottery panel for a long time, and a long train of old popups afterwards would be a nuisance. I settle on five waiting notices, and when a sixth arrives the oldest gives way. Dropping the oldest and not the newest fits the purpose, since a recent attack is the one the player is more likely to care about.

For the moment of release, the obvious candidate is an event raised when the blocking panel closes. I do not rely on one: the lottery side is only ever asked whether any view is active, and I would have to check whether a close event exists for each panel. The repeating timer is already there, running OnTick at once and then every 10 seconds, so asking the same question again on each tick needs no new contract with any panel.

The cost of that choice is a delay. A waiting notice can appear up to about ten seconds after the screen clears. For news that is already late this is acceptable, and it has a useful side effect: because each tick shows at most one notice, several waiting ones do not flash past together. A faster second timer would be possible, but I see no need for another schedule beside the existing one. The manager's tick still runs first, so its polling keeps its place ahead of the new work.

A held notice has to be a little more polite than a fresh one. The guessing game is usually followed by the battle result, and a notice released on a timer could land on top of the result the player has just earned. So a held notice also waits while the battle result panel is active. It waits for the notice panel too, otherwise the second held notice would overwrite the first while it is being read. Both checks use activeInHierarchy, the same test already applied to the guessing game. The panels probably deactivate their game object on Close, as that existing test implies, but this is worth confirming for the result and notice panels.

I do not extend those two extra conditions to a fresh notice with an empty queue. Today such a notice appears immediately even over a battle result, and it replaces whatever the notice panel is showing. That is existing behaviour nobody asks to change here. The one difference for a fresh notice is that if others are already waiting, it joins behind them, so the attacks are still told in the order they arrived.

Take a notice with displayUsername "PlayerA" and loss 12 arriving while the guessing game is active. Under the present lines the model flag is set and the event dispatched, the condition is false, and neither OpenView nor SetNotice is called, then or later. Under the new lines the same flag and event happen, IsNoticeBlocked returns true, and the record goes into the queue. Ticks during the game and during the result screen leave it there. The first tick after both are gone, with no lottery view active, takes it out and calls SetNotice with "PlayerA" and 12.

Now take the same notice arriving with nothing open and nothing waiting. Present lines open the panel and set the text straight away. New lines find IsNoticeBlocked false and the queue count 0, so ShowNotice makes the same two calls with the same arguments in the same order. The model flag and the dispatched event belong to arrival and are not repeated when a held notice is finally shown, since they do not depend on whether the popup was visible.

The isIosShowBox flag needs a decision of its own. A notice arriving while it is off is ignored today, and stays ignored; it is not queued. If the flag goes off while something is waiting, showing a popup would break the rule the handler follows, so the release step checks the flag again and leaves the queue untouched until it is back on.

OnDefenseRecordOpenReq selects the defense list and asks for fresh arena data. Once the player is there, a popup about one of those attacks is only noise, so I empty the queue at that point. Opening the home panel in the ordinary way does not say that the player has looked at the defense list, so it leaves the queue alone.

The lookup of LotteryView moves into the shared check, because both arrival and release need it. It is now reached only when the flag is set and the guessing game is inactive, which saves a scene search in the other cases. On a tick with an empty queue the release step returns first, so the timer adds no scene searches in the normal state. The opening comment and the one in Start also describe the timer as serving only the manager, so they need to mention the held notices. ArenaConfiguration binds ArenaView to this mediator by type, and that keeps working, since all new members are private.

A test should pin down the blocked arrival first: no notice while the guessing game is active, none while the battle result is up, then exactly one on the next tick. Two held notices should come out oldest first, the second only after the first is closed. Six blocked arrivals should leave the last five. Opening the defense records should leave nothing to show on later ticks, and an unobstructed arrival with an empty queue should still display at once.

@@ -3,8 +3,9 @@
  * On registration it initializes the five panels, lists them, hides them all and subscribes to
  * open requests, arena data and battle events. Each handler either fills panels from event data or
  * opens one. Full-screen panels close the others when they open, while the notice, guessing game
- * and battle result open on top. A repeating timer started in Start drives the manager's polling
- * and heartbeat.
+ * and battle result open on top. A defense notice that arrives while the guessing game or a
+ * lottery panel is up is held and shown once the screen is free. A repeating timer started in
+ * Start drives the manager's polling and heartbeat and releases the held notices.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -34,6 +35,16 @@
     private List<ArenaBaseView> _allViews = new List<ArenaBaseView>();
     
     public LotteryView lotteryView;
+
+    /// <summary>
+    /// Most defense notices kept waiting at once; beyond this the oldest gives way to the new one.
+    /// </summary>
+    private const int MaxHeldNotices = 5;
+
+    /// <summary>
+    /// Defense notices that could not be shown when they arrived, oldest first.
+    /// </summary>
+    private readonly Queue<ArenaMemberInfo> _heldNotices = new Queue<ArenaMemberInfo>();
 
     public override void OnRegister() {
         arenaView.homeView.Init();
@@ -63,13 +74,15 @@
     }
 
     private void Start() {
-        // Starts at once and repeats every 10 seconds, so the manager's own timers are only
-        // checked that often.
+        // Starts at once and repeats every 10 seconds, so the manager's own timers and the held
+        // defense notices are only checked that often.
         InvokeRepeating(nameof(OnTick), 0, 10);
     }
 
     private void OnTick() {
         arenaManager?.OnTick();
+        // At most one held notice per tick, so several do not rush past the player.
+        ShowNextHeldNotice();
     }
 
     private void OnHomeOpenReq() {
@@ -86,6 +99,8 @@
         // revenge tip.
         arenaView.homeView.SetViewStackSelectedIndex(1);
         arenaView.homeView.SetToggleIsEnemyToggle();
+        // The player is now looking at the defense records, so notices still waiting are dropped.
+        _heldNotices.Clear();
         dispatcher.Dispatch(ArenaEventType.ArenaInfoReq);
     }
 
@@ -108,18 +123,16 @@
     private void OnDefenseRecordNotice(IEvent payload) {
         Debug.LogFormat("[RedArena] OnDefenseRecordNotice.");
         var recorder = (ArenaMemberInfo)payload.data;
-        if (lotteryView == null) {
-            lotteryView = FindObjectOfType<LotteryView>();
-        }
         // Nothing happens unless the game-wide isIosShowBox flag is set.
         if (GameSignalManager.getInstance().isIosShowBox) {
             model.isCanFirstGetMyEatInfo = true;
             dispatcher.Dispatch("UIController_Send_BallGetMyEat");
-            // The notice is skipped while the guessing game is active or a lottery panel reports
-            // an active view, so it does not cover them.
-            if (!arenaView.guessingGameView.gameObject.activeInHierarchy && (lotteryView == null || !lotteryView.ReturnAnyViewGameObjectActive())) {
-                OpenView(arenaView.defenseNoticeView, false);
-                arenaView.defenseNoticeView.SetNotice(recorder.displayUsername, recorder.source.loss);
+            // A blocked notice is held for a later tick. One that arrives while others are still
+            // waiting joins them, so the attacks are told in order.
+            if (IsNoticeBlocked() || _heldNotices.Count > 0) {
+                HoldNotice(recorder);
+            } else {
+                ShowNotice(recorder);
             }
         }
     }
@@ -163,6 +176,48 @@
         }
     }
 
+    /// <summary>
+    /// True while the guessing game is active or a lottery panel reports an active view; a defense
+    /// notice must not cover them.
+    /// </summary>
+    private bool IsNoticeBlocked() {
+        if (arenaView.guessingGameView.gameObject.activeInHierarchy) return true;
+        if (lotteryView == null) {
+            lotteryView = FindObjectOfType<LotteryView>();
+        }
+        return lotteryView != null && lotteryView.ReturnAnyViewGameObjectActive();
+    }
+
+    private void ShowNotice(ArenaMemberInfo recorder) {
+        OpenView(arenaView.defenseNoticeView, false);
+        arenaView.defenseNoticeView.SetNotice(recorder.displayUsername, recorder.source.loss);
+    }
+
+    /// <summary>
+    /// Keeps a notice for later, dropping the oldest ones when too many are waiting.
+    /// </summary>
+    private void HoldNotice(ArenaMemberInfo recorder) {
+        while (_heldNotices.Count >= MaxHeldNotices) {
+            _heldNotices.Dequeue();
+        }
+        _heldNotices.Enqueue(recorder);
+    }
+
+    /// <summary>
+    /// Shows the oldest held notice if the screen is free for it; otherwise it keeps waiting.
+    /// </summary>
+    private void ShowNextHeldNotice() {
+        if (_heldNotices.Count == 0) return;
+        // The flag may have changed since the notice arrived.
+        if (!GameSignalManager.getInstance().isIosShowBox) return;
+        // A held notice also waits for the battle result that follows the guessing game, and for
+        // an earlier notice that is still being read.
+        if (arenaView.battleResultView.gameObject.activeInHierarchy) return;
+        if (arenaView.defenseNoticeView.gameObject.activeInHierarchy) return;
+        if (IsNoticeBlocked()) return;
+        ShowNotice(_heldNotices.Dequeue());
+    }
+
     public void SetScale(IEvent da) {
         // The event data must be a boxed int; the notice panel is scaled by it on all three axes.
         var s = (int)da.data;
